The choice of the current loss is fragile, and nothing reports it. Deleting any loss throws the list of losses away, and the current choice goes with it, even when the user is working on a different loss. Screens also have no way to learn that the current loss has changed; they can only ask again.

The loss being worked on should stay current when another one is deleted. Screens should be told when a different loss, or none, becomes current, including which loss was current before. Choosing the same loss again should tell them nothing.

The current loss is not stored in `LossUtils` itself. The `CurrentLossId` setter hands the id to `Losses.SetCurrentRow`, so the choice lives inside the list object. Whoever sets `_losses` to null therefore discards the choice along with the rows. `SetCurrentLoss` copes with that because it assigns `CurrentLossId` right after dropping the list. `DeleteLoss` does not: it clears the choice when the deleted loss is the current one, and then drops the list in every case.

Take a device with losses "A" and "B", where "A" is current, and call `DeleteLoss("B")`. Under the present lines the comparison of "B" with "A" is false, so `CurrentLossId` is left alone, but `_losses` becomes null immediately afterwards. The next read of `CurrentLossId` goes to a newly built list in which nobody has chosen a row, so it probably returns null. The user was working on "A", deleted something else, and "A" is no longer current. `DataBridge` returns `LossExplorer.CurrentLossId` to its own callers, so the lost choice spreads from there.

The second gap is that the change is silent. The setter, `SetCurrentLoss` and `DeleteLoss` can all change which loss is current, and none of them tells anybody. The two gaps belong together. If I only added a notification, deleting "B" would either announce that "A" had gone, which is wrong, or lose it without a word, which is worse. The choice has to survive the reread before an announcement about it means anything.

I put the rereading into one private method, `ReadLossesAgain`, which takes the id that should be current afterwards. `SetCurrentLoss` passes the id it was given. `DeleteLoss` passes null if the deleted loss was current, and the id of the current loss otherwise. With "A" current, `DeleteLoss("B")` now rereads the list and chooses "A" in it. `DeleteLoss("A")` rereads the list and chooses nothing, and `CurrentLossChanged` is raised once with "A" as `PreviousId` and null as `CurrentId`.

The announcement itself sits in `ChooseLoss`, which the setter also uses, so every route through this class ends in the same comparison. It compares the id before with the id that the list reports afterwards, not with the id that was requested. If a requested id is not among the losses, handlers hear what `CurrentLossId` really returns. Comparing `Loss` objects would be another option, but a reread probably creates new objects for the same rows, and then deleting "B" would count as a change of "A". The global id is what identifies a loss here, so that is what I compare.

An alternative is to keep the chosen id in a field of `LossUtils` and treat the list as secondary. I decide against it because `Losses` is public and has its own `SetCurrentRow`, so a second copy of the choice could disagree with the list. Asking the list just before it is dropped needs no second copy. The cost is that code calling `Losses.SetCurrentRow` directly raises no event. Whether any screen does that still has to be checked; such a screen should assign `CurrentLossId` instead.

The timing matters in two places. `ReadLossesAgain` reads the previous id only if a list exists, because asking `CurrentLossId` without one would probably load the losses just to learn that none is chosen, and then load them again. The event is raised only after the new list is in place and the row is chosen, so a handler that reads `CurrentLossId` or `Losses` sees the state after the deletion. The old order, which cleared the choice on the list about to be dropped, would have shown handlers a list that still held the deleted loss.

One effect is visible to callers beyond the event. `DeleteLoss` now rereads the losses before it returns, where today it leaves that to the next access. It already asks `CurrentLossId` after removing the rows, so it works with the list today as well. The `Loss` that is current after deleting "B" comes from the new list, so a screen that holds the earlier object should fetch `CurrentLoss` again, and values that were not saved are probably not in the new object. That is still better than today, where no loss is current at all.

I give the event its own argument class with both ids, because the sender can only tell which loss is current now. A screen that has to let go of the former loss needs that id too. The ids are also a snapshot: if one handler chooses yet another loss, later handlers still receive the pair that belongs to this announcement. `DataManager` keeps its `LossUtils` in a field, so that object can live much longer than a screen. The comment on the event therefore tells subscribers to unsubscribe.

A handler that throws passes its exception to whoever changed the current loss. By then the choice is complete, and in `DeleteLoss` the rows are already removed, so the stored data and the list agree. I do not catch anything there, since swallowing a screen's error would only hide it.

Tests should pin down four cases with "A" current. Deleting "B" leaves `CurrentLossId` at "A" and raises nothing. Deleting "A" gives null and raises the event once, with "A" and null. Assigning "B" raises it once with "A" and "B", and assigning "B" again raises nothing. Calling `SetCurrentLoss("A")` while "A" is current rereads the list without an event. It is also worth checking inside a handler that the list no longer contains the deleted loss.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The part of DataManager for the losses on this device and the loss being worked on (the loss explorer); the screens that use it add its members.
+    /// It tells them when another loss becomes the current one.
     /// </summary>
     public partial class LossUtils
     {
@@ -19,6 +20,12 @@
         }
 
         public DataManager Bridge { get; private set; }
+
+        /// <summary>
+        /// Raised after another loss, or none, became the current one; choosing the same loss again raises nothing.
+        /// This object can outlive a screen, so a screen that goes away has to unsubscribe.
+        /// </summary>
+        public event EventHandler<CurrentLossChangedEventArgs> CurrentLossChanged;
 
         #region Current loss
         /// <summary>
@@ -48,7 +55,7 @@
         public string CurrentLossId
         {
             get { return CurrentLoss == null ? null : CurrentLoss.GlobalId; }
-            set { Losses.SetCurrentRow(value); }
+            set { ChooseLoss(value, CurrentLossId); }
         }
 
         /// <summary>
@@ -56,8 +63,33 @@
         /// </summary>
         public void SetCurrentLoss(string globalId)
         {
+            ReadLossesAgain(globalId);
+        }
+
+        /// <summary>
+        /// Drops the list of losses, reads it again and makes the loss of this global id (none for null) the current one.
+        /// </summary>
+        private void ReadLossesAgain(string globalId)
+        {
+            // without a list no loss is chosen; do not read one just to find that out
+            string previousId = _losses == null ? null : CurrentLossId;
             _losses = null;
-            CurrentLossId = globalId;
+            ChooseLoss(globalId, previousId);
+        }
+
+        /// <summary>
+        /// Chooses the loss of this global id in the list and raises CurrentLossChanged if the current loss is not the previous one.
+        /// </summary>
+        private void ChooseLoss(string globalId, string previousId)
+        {
+            Losses.SetCurrentRow(globalId);
+            string currentId = CurrentLossId;
+            if (currentId == previousId)
+                return;
+
+            EventHandler<CurrentLossChangedEventArgs> handler = CurrentLossChanged;
+            if (handler != null)
+                handler(this, new CurrentLossChangedEventArgs(previousId, currentId));
         }
         #endregion
 
@@ -83,16 +115,31 @@
         }
 
         /// <summary>
-        /// Deletes the loss of this global id with its contacts, their addresses and phones; it is no longer current.
+        /// Deletes the loss of this global id with its contacts, their addresses and phones; it is no longer current, but another current loss stays current.
         /// </summary>
         public void DeleteLoss(string lossId)
         {
             GetLoss(lossId).Remove();
             DataManager.DeleteOrphanRows(Bridge.DBFactory);
-            if (lossId == CurrentLossId)
-                CurrentLossId = null;
-            _losses = null;
+            string currentId = CurrentLossId;
+            ReadLossesAgain(lossId == currentId ? null : currentId);
         }
         #endregion
     }
+
+    /// <summary>
+    /// The global ids of the losses that were current before and after a change; null stands for no loss.
+    /// </summary>
+    public class CurrentLossChangedEventArgs : EventArgs
+    {
+        public CurrentLossChangedEventArgs(string previousId, string currentId)
+        {
+            PreviousId = previousId;
+            CurrentId = currentId;
+        }
+
+        public string PreviousId { get; private set; }
+
+        public string CurrentId { get; private set; }
+    }
 }
